The department edit dialog has no way to move a department back to the top level. Its "Подчиняется" list holds only real departments. A top-level department opens with an empty parent box, and once a parent is chosen there is no option to undo it. The edit dialog should offer the same "no parent" choice as the add dialog and preselect it for top-level departments.

In EditDepartment the parent ComboBox gets its items from App.Data.Departments, minus the ids returned by Descendants, sorted by name. Its selection is the department whose Id equals department.ParentId. A top-level department has a null ParentId, so nothing matches and the box opens empty. Saving without touching it works only because the later line maps a null SelectedItem to a null parentId. The problem is a department that already has a parent. Every item in the list is a real department, so no choice yields null, and the department cannot be moved to the top level. That line already checks d.Id != Guid.Empty. This suggests a "no parent" entry was meant to be in the list, as in AddDepartmentAsync, but it was never added.

I want to reuse the approach from AddDepartmentAsync. A synthetic Department with Id = Guid.Empty and the same "Без вышестоящего (верхний уровень)" name goes first in the list, followed by the filtered, sorted real departments. The initial selection is looked up in that list and falls back to the synthetic entry. A top-level department, or one whose ParentId points to a department that no longer exists, then opens with the top-level entry shown. I considered adding a separate "make top level" button or checkbox instead. That would add a second control for what is really one choice, and it would differ from the add dialog users already know. While building the list I also drop the department itself explicitly. Descendants probably already includes the root id, but an explicit check costs nothing and makes sure a department can never be offered as its own parent.

With a selection now always present, the parentId line should no longer treat "nothing selected" as "top level". I will follow the add dialog's shape: if SelectedItem is not a Department, show the existing "Проверьте подразделение" alert and stop. Otherwise, Guid.Empty becomes null and any other id stays. The UI should never reach that alert, but a missing selection is then reported rather than quietly moving the department to the top level. The duplicate-name check after it is unchanged. It compares against siblings under the resulting parentId, so moving to the top level is checked against the other top-level departments.

Two examples. First, "Бюро А" sits under "Отдел 1". Today the list offers only real departments, so the user cannot pick anything that produces a null ParentId, and the department stays under some parent. With the change, the user picks the top-level entry, parentId becomes null, and provided no top-level department is called "бюро а" (trimmed, any case), ParentId is saved as null. Second, top-level "Руководство" opens today with an empty parent box. With the change it opens with "Без вышестоящего (верхний уровень)" selected and still saves with a null ParentId.

Tests should cover these cases. Moving a child department to the top level stores a null ParentId. Reopening a top-level department preselects the synthetic entry. The department and its descendants never appear as parent options. A top-level name clash still triggers the "Подразделение существует" alert. No caller signatures change.

@@ -54,11 +54,18 @@
         var department = App.Data.Departments.First(d => d.Id == _departmentFilter);
         var viewer = Viewer;
         if (viewer is not null && !AccessPolicy.CanManageDepartments(viewer)) return;
-        // Ids from Descendants are left out of the parent list, so the department cannot be moved
-        // beneath its own subtree.
+        // Ids from Descendants and the department itself are left out of the parent list, so the
+        // department cannot be moved beneath itself or its own subtree.
         var descendants = Descendants(department.Id);
         var name = new TextBox { Header = "Название", Text = department.Name };
-        var parent = new ComboBox { Header = "Подчиняется", DisplayMemberPath = "Name", ItemsSource = App.Data.Departments.Where(d => !descendants.Contains(d.Id)).OrderBy(d => d.Name).ToList(), HorizontalAlignment = HorizontalAlignment.Stretch, SelectedItem = App.Data.Departments.FirstOrDefault(d => d.Id == department.ParentId) };
+        // As in AddDepartmentAsync, the Guid.Empty entry stands for "no parent" and becomes a null
+        // ParentId below, so a department can be moved back to the top level.
+        var noParent = new Department { Id = Guid.Empty, Name = "Без вышестоящего (верхний уровень)" };
+        var parents = new List<Department> { noParent };
+        parents.AddRange(App.Data.Departments.Where(d => d.Id != department.Id && !descendants.Contains(d.Id)).OrderBy(d => d.Name));
+        // A top-level department, or one whose parent no longer exists, starts on the top-level
+        // entry.
+        var parent = new ComboBox { Header = "Подчиняется", DisplayMemberPath = "Name", ItemsSource = parents, HorizontalAlignment = HorizontalAlignment.Stretch, SelectedItem = parents.FirstOrDefault(p => p.Id == department.ParentId) ?? noParent };
         var types = new[] { "Руководитель", "Отдел", "Бюро", "Группа" };
         var type = new ComboBox { Header = "Тип", ItemsSource = types, SelectedIndex = (int)department.Type, HorizontalAlignment = HorizontalAlignment.Stretch };
         var panel = new StackPanel { Spacing = 10, Width = 380, Children = { name, parent, type } };
@@ -71,7 +78,14 @@
         }
         // Closing the dialog or leaving the name blank saves nothing.
         if (result != ContentDialogResult.Primary || string.IsNullOrWhiteSpace(name.Text)) return;
-        var parentId = parent.SelectedItem is Department d && d.Id != Guid.Empty ? (Guid?)d.Id : null;
+        // An empty selection is reported instead of being taken as "top level"; the top level is
+        // chosen through the Guid.Empty entry.
+        if (parent.SelectedItem is not Department selectedParent)
+        {
+            await AlertAsync("Проверьте подразделение", "Укажите название, тип и подчинение.");
+            return;
+        }
+        var parentId = selectedParent.Id == Guid.Empty ? null : (Guid?)selectedParent.Id;
         // The department itself is excluded, so saving it under its own name passes.
         if (App.Data.Departments.Any(d => d.Id != department.Id && d.ParentId == parentId && d.Name.Equals(name.Text.Trim(), StringComparison.OrdinalIgnoreCase)))
         {
